The notifications tab lists every outdated product, and a user who does not want a particular update right now has no way to get it out of the list. The view model should let the view dismiss a single product update. That update should stay hidden across later checks while the product remains outdated, and a failed check must not bring it back. The user also needs a way to bring all hidden updates back, and the view needs to know whether any are hidden. The "no notifications" status should follow what the list actually shows.

Today the check turns every entry in UpdateManager.OutdatedProducts into a ProductUpdateNotification and adds it to Notifications unconditionally. Nothing in that loop asks whether the user wants to see the update. The comment after the check also says the list is rebuilt from scratch each time, so even if a view took an item out of the collection itself, the next check would put it straight back. Refresh calls the same check, so it would do that too. The choice therefore has to be remembered in the view model.

What I want to remember is which products are hidden. A set of product ids would do for filtering, but restoring would then need either another check or a second pass over OutdatedProducts to rebuild the cards. Holding the notifications themselves in a private list, _dismissedUpdates, gives both: the ids are reachable through ProductInfo.Id, and restoring is just moving the objects back. Comparing ids with == also avoids leaning on how that id type hashes.

The alternative of a hidden flag on each notification is weaker. ShowNoNotificationsStatus tests Notifications.Count == 0, so hidden items still in the collection would keep the empty state from ever showing. The flag would also vanish with the old objects on every rebuild. Taking dismissed items out of the collection keeps that property correct with its present expression, as long as each dismissal and restore raises it by hand, which its comment already asks for.

Inside the loop I still build the notification and set its button state for every outdated product. If the product is already in the dismissed list, the fresh notification replaces the held one instead of going into Notifications. That way a later restore shows the WhatsNew text from the latest check, not the text from the day the user dismissed it.

A dismissal should not last forever. Once the product is no longer outdated, the user has evidently dealt with it, and its next update deserves to be shown. So after a successful check I drop every held notification whose product is absent from OutdatedProducts. The present code rebuilds from whatever OutdatedProducts holds even after an ErrorResult, and that collection may well be empty or partial at that point. Pruning there could discard choices because of a network problem, so it belongs only in the branch where the check did not fail. I am assuming that a successful result means the collection is complete, which still has to be checked in UpdateManager.

Take OutdatedProducts holding products A and B. Under the present lines Notifications ends up with A and B after every check, whatever the user does with the cards. Under the new lines, dismissing B leaves only A, and the next check again gives A alone, with a fresh B replacing the held one. If a later successful check returns only A, B's dismissal is dropped, so a following check that returns A and B shows both.

Now take a single outdated product A that is dismissed. Notifications.Count goes from 1 to 0, and with both update flags false ShowNoNotificationsStatus reads true, so the tab can show its empty state. HasDismissedUpdates is true at the same moment, which lets the view offer a way back beside that empty state. Restoring returns the count to 1 and turns both values around. If a check fails with OutdatedProducts empty, A remains held and can still be restored.

Button state needs some care. Item state changes are passed on to matching notifications, and as far as I can tell that only reaches items in the Notifications collection. A held notification could therefore be stale if the product starts installing from another screen while it is hidden. I could make those paths walk both lists, but a card nobody can see has no need of live updates. Reading the current state from the state manager at the moment of restoring is enough, and it is the same call the loop makes when it builds a card.

The dismiss command takes the notification from the view and acts only if Notifications.Remove succeeds. That covers a missing parameter, a double click, and a click on a card a rebuild has just replaced; none of these can add a second entry to the dismissed list. If the user dismisses something while a check is still awaiting its result, the dismissal is already in the list by the time the loop runs, so the rebuild honours it.

The restore command uses HasDismissedUpdates as its CanExecute condition. Since that property is computed, every change to the dismissed list has to raise the property and refresh the command, so I put both into one small helper used by dismiss, restore and prune. Prune calls it immediately when it removes something, because the check may go on to wait for the app's own release text, and the restore button should not stay enabled over an empty list in the meantime.

There are limits I accept. Restored cards go to the end of the list; the next check puts them back in the order of OutdatedProducts. If a dismissed product gets an even newer version without having been updated in between, it stays hidden, since nothing I compare identifies the release, and restoring covers that case. The list lives as long as the view model, which NotificationsView resolves from the service container; whether that is one instance for the whole app depends on its registration and should be confirmed. The view still needs controls bound to the new commands.

Tests should pin down that dismissing one of two updates keeps it out through a second successful check and through a failed one, that a product which stops being outdated and later returns is shown again, and that restoring brings back the newest notification with its current button state. They should also check that ShowNoNotificationsStatus is raised when the last card is dismissed, and that dismissing the same card twice holds it only once.

@@ -1,8 +1,10 @@
 /*
  * Turns the results of UpdateManager's update check into the notifications tab's list and into the
  * app's own "what's new" text. A check alerts on error, rebuilds Notifications with one
- * ProductUpdateNotification per outdated product, and gives each its action button state from the
- * state manager. If the app itself is updating, it then fetches the release text from the API.
+ * ProductUpdateNotification per outdated product that is not dismissed, and gives each its action
+ * button state from the state manager. If the app itself is updating, it then fetches the release
+ * text from the API. Dismissed updates are held aside, so they stay hidden across checks while the
+ * product remains outdated, and can be restored.
  * Item state changes from the base class are passed on to matching notifications' buttons. While
  * the view model is active it listens to UpdateManager so ShowNoNotificationsStatus is raised
  * again when the update flags change.
@@ -27,6 +29,10 @@
     private readonly WindowsDialogService _dialogService;
     private readonly IBraveToApi _cosmosApi;
     private readonly SettingsService _settingsService;
+
+    // Updates the user has hidden, kept only as long as this view model lives.
+    private readonly List<ProductUpdateNotification> _dismissedUpdates = [];
+
     public UpdateManager UpdateManager { get; }
 
     /// <summary>
@@ -37,6 +43,12 @@
     public bool ShowNoNotificationsStatus => !UpdateManager.IsCheckingForUpdates && !UpdateManager.IsZalraVexUpdating && Notifications.Count == 0;
 
     public ObservableCollection<BaseNotification> Notifications { get; } = [];
+
+    /// <summary>
+    /// True while at least one update is hidden and can be restored. Computed on read, so each
+    /// place that changes the dismissed updates calls NotifyDismissedUpdatesChanged.
+    /// </summary>
+    public bool HasDismissedUpdates => _dismissedUpdates.Count > 0;
 
     [ObservableProperty] 
     private string _zalraVexWhatsNew = "-";
@@ -103,9 +115,19 @@
     private async Task OnCheckForUpdatesAsync(CancellationToken cancellationToken)
     {
         // An error result only shows an alert, and the list is still rebuilt from whatever
-        // OutdatedProducts holds.
+        // OutdatedProducts holds. Dismissals are left alone then, as the products may be incomplete.
         if (await UpdateManager.CheckForUpdatesAsync(cancellationToken: cancellationToken) is ErrorResult error)
+        {
             await _dialogService.AlertQueuedAsync(error.Message, L.Localized("updateCheckFailed"));
+        }
+        else
+        {
+            // A product that is no longer outdated loses its dismissal, so its next update is shown.
+            var removedCount = _dismissedUpdates.RemoveAll(dismissed =>
+                !UpdateManager.OutdatedProducts.Any(x => x.ProductInfo.Id == dismissed.ProductInfo.Id));
+            if (removedCount > 0)
+                NotifyDismissedUpdatesChanged();
+        }
 
         // The list is rebuilt from scratch, and the release text goes back to the generic message
         // so text from an earlier check does not linger.
@@ -125,7 +147,14 @@
             // Sets the button state right away so it shows the current install state before any
             // later state change event arrives.
             update.ActionButtonData.UpdateState(_zalraVexStateManager.GetItemState(product.ProductInfo.Id));
-            Notifications.Add(update);
+
+            // A dismissed product stays hidden, but the held notification is replaced so that
+            // restoring it shows the text from the latest check.
+            var dismissedIndex = _dismissedUpdates.FindIndex(x => x.ProductInfo.Id == product.ProductInfo.Id);
+            if (dismissedIndex >= 0)
+                _dismissedUpdates[dismissedIndex] = update;
+            else
+                Notifications.Add(update);
         }
 
         if (UpdateManager.IsZalraVexUpdating)
@@ -162,6 +191,41 @@
             await _dialogService.AlertQueuedAsync(error.Message, L.Localized("Unable to update ZalraVex"));
     }
 
+    [RelayCommand]
+    private void OnDismissUpdate(ProductUpdateNotification? update)
+    {
+        // A notification that is no longer in the list was already dismissed or replaced by a
+        // rebuild, so there is nothing to hide.
+        if (update is null || !Notifications.Remove(update))
+            return;
+
+        _dismissedUpdates.Add(update);
+        NotifyDismissedUpdatesChanged();
+        OnPropertyChanged(nameof(ShowNoNotificationsStatus));
+    }
+
+    [RelayCommand(CanExecute = nameof(HasDismissedUpdates))]
+    private void OnRestoreDismissedUpdates()
+    {
+        foreach (var update in _dismissedUpdates)
+        {
+            // State changes are not passed on to hidden notifications, so the current state is
+            // read again before the notification is shown.
+            update.ActionButtonData?.UpdateState(_zalraVexStateManager.GetItemState(update.ProductInfo.Id));
+            Notifications.Add(update);
+        }
+
+        _dismissedUpdates.Clear();
+        NotifyDismissedUpdatesChanged();
+        OnPropertyChanged(nameof(ShowNoNotificationsStatus));
+    }
+
+    private void NotifyDismissedUpdatesChanged()
+    {
+        OnPropertyChanged(nameof(HasDismissedUpdates));
+        RestoreDismissedUpdatesCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task OnRefreshAsync(CancellationToken cancellationToken)
     {
         await OnCheckForUpdatesAsync(cancellationToken);
